Adding a page with an explicit layout starts a new container on every call, so a caller who wants ten pages in the same layout ends up with ten one-page containers that each repeat it. There is no way to ask for several pages that belong together under one layout.

Please let callers add a given number of blank pages with one layout in a single call, sharing one new container, and get the pages back in document order. A count below one should be rejected before anything changes. Adding a single page must behave as it does today.

AddNewItem takes a PageLayout5, makes one blank page, builds a ShapeContainer around the layout, hands that container to the resource registry, gives the page a sequence number and attaches it. The comment inside it states the consequence plainly: every call starts a new container, so the returned page is that container's only child. For one odd page in a document that is right. For a run of pages in the same format it is wasteful, and it loses the fact that the pages form one group.

The other route does not fill the gap. CreateNewItem takes no layout at all, and the class comment says new pages join the last container or a new one when orientation or layout differ. A caller who calls AddNewItem once and then CreateNewItem for the rest depends on that rule instead of stating what is wanted, and where the formats differ the later pages probably land in a container of their own.

I add a public AddNewItems(layout, count) that returns a PdfPage4 array, and let AddNewItem return the first element of a call with a count of 1. I considered making AddNewItem reuse the last container when its layout matches, but that changes what existing callers get, and it needs a definition of layout equality that nothing in these lines supplies. An explicit count needs no comparison: the caller says which pages belong together. Returning an array spares the caller from working out which flat indexes the new pages took.

Take a layout L and three pages. Under the present lines that means three AddNewItem(L) calls, which register three containers with one child each. With the new method, AddNewItems(L, 3) registers one container with three children and returns them in the order they were attached. If NextIndex is 5 beforehand, the pages get sequence numbers 5, 6 and 7 and NextIndex ends at 8, the same numbers three separate calls give. AddNewItem(L) still yields one container, one child and one number.

The numbering deserves care because it is not private bookkeeping. CellAnchors uses the stored number plus one as a page's position when the page is in the dictionary, and falls back to IndexOf otherwise. So every page of the group has to be entered, in the order it is attached, rather than just the first. The loop does this for each page immediately before AddChild, with the same ContainsKey test as now, and each page carries IsModified only while it is being numbered and attached.

The blank page itself is built the same way in CreateNewItem and AddNewItem: a new PdfPage4, plus an empty PropertyBag3 under a fixed key for the six PDF/A-2 and PDF/A-3 conformance levels. Both methods now need exactly that step, once per page in the new one, so I move it into a private CreateBlankPage and keep the condition and the key as they are. The null test on the page in AddNewItem goes away with the move. It follows both a constructor call and a property assignment on the same variable, so it can never fire.

For the edges, a count of 0 would leave an empty container in the registry and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException before a page or container exists. All pages are built before the container is registered, which keeps the present order for a single page and means a failure while building pages leaves the registry untouched. The layout is passed to the ShapeContainer constructor unchecked, as it is today, so a null layout meets whatever that constructor does with it now.

A test should add three pages with a landscape layout and check that the registry grows by one container, that the container counts three children, and that IndexOf on the returned pages gives consecutive values in array order. It should also check that their entries in Indexes() are consecutive, that a count of 0 throws and leaves Count() and the registry alone, and that two AddNewItem calls still produce two containers. Running the group case under a PDF/A-2 or PDF/A-3 conformance level pins down that every page gets its dictionary, not only the first.

@@ -3,7 +3,8 @@
  * children of several containers in the document's resource registry. Counting, indexing, IndexOf
  * and insertion all walk the containers in registry order, adding up child counts to turn a flat
  * index into a container and a position within it. New pages join the last container, or a new one
- * when orientation or layout differ, and get a sequence number in the indexes dictionary. Change
+ * when orientation or layout differ, and get a sequence number in the indexes dictionary. Pages
+ * added in one call with an explicit layout share a single new container. Change
  * handlers are combined lock-free, and Release detaches everything, leaving the collection
  * unusable.
  */
@@ -85,14 +86,7 @@
 
     public PdfPage4 CreateNewItem()
     {
-        PdfPage4 page = new PdfPage4();
-        // For the PDF/A-2 and PDF/A-3 conformance levels, an empty dictionary is added to the page
-        // node under a fixed key before the page is appended.
-        if (PdfDocument2.conformance == PdfConformance.Pdf_A3B || PdfDocument2.conformance == PdfConformance.Pdf_A3A || PdfDocument2.conformance == PdfConformance.Pdf_A3U || PdfDocument2.conformance == PdfConformance.Pdf_A2B || PdfDocument2.conformance == PdfConformance.Pdf_A2A || PdfDocument2.conformance == PdfConformance.Pdf_A2U)
-        {
-            PdfName key = new PdfName(StringResolver.Decode(-75517609));
-            page.GetDocumentNode().GetEntries().Add(key, new PropertyBag3());
-        }
+        PdfPage4 page = this.CreateBlankPage();
         // The page is marked modified only while it is being appended and is returned unmodified.
         page.IsModified = true;
         this.AppendItem(page);
@@ -102,28 +96,36 @@
 
     public PdfPage4 AddNewItem(PageLayout5 layout)
     {
-        PdfPage4 page = new PdfPage4();
-        if (PdfDocument2.conformance == PdfConformance.Pdf_A3B || PdfDocument2.conformance == PdfConformance.Pdf_A3A || PdfDocument2.conformance == PdfConformance.Pdf_A3U || PdfDocument2.conformance == PdfConformance.Pdf_A2B || PdfDocument2.conformance == PdfConformance.Pdf_A2A || PdfDocument2.conformance == PdfConformance.Pdf_A2U)
-        {
-            PdfName key = new PdfName(StringResolver.Decode(-75517609));
-            page.GetDocumentNode().GetEntries().Add(key, new PropertyBag3());
-        }
-        page.IsModified = true;
-        if (page == null)
-        {
-            throw new ArgumentNullException(StringResolver.Decode(-75668731));
-        }
         // Unlike CreateNewItem, every call starts a new container with the given layout, so the
         // returned page is that container's only child.
+        return this.AddNewItems(layout, 1)[0];
+    }
+
+    public PdfPage4[] AddNewItems(PageLayout5 layout, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        PdfPage4[] pages = new PdfPage4[count];
+        for (int i = 0; i < count; i++)
+        {
+            pages[i] = this.CreateBlankPage();
+        }
+        // All pages of one call share one new container and are numbered in the order returned.
         ShapeContainer container = new ShapeContainer((Document3)this.document, layout);
         this.document.GetResourceRegistry().AddAnnotation(container);
-        if (!this.indexes.ContainsKey(page))
-        {
-            this.indexes.Add(page, this.NextIndex++);
-        }
-        container.AddChild(page);
-        page.IsModified = false;
-        return page;
+        foreach (PdfPage4 page in pages)
+        {
+            page.IsModified = true;
+            if (!this.indexes.ContainsKey(page))
+            {
+                this.indexes.Add(page, this.NextIndex++);
+            }
+            container.AddChild(page);
+            page.IsModified = false;
+        }
+        return pages;
     }
 
     internal void AppendItem(PdfPage4 page)
@@ -432,6 +434,19 @@
             num += num2;
         }
         return result;
+    }
+
+    private PdfPage4 CreateBlankPage()
+    {
+        PdfPage4 page = new PdfPage4();
+        // For the PDF/A-2 and PDF/A-3 conformance levels, an empty dictionary is added to the page
+        // node under a fixed key before the page is placed in a container.
+        if (PdfDocument2.conformance == PdfConformance.Pdf_A3B || PdfDocument2.conformance == PdfConformance.Pdf_A3A || PdfDocument2.conformance == PdfConformance.Pdf_A3U || PdfDocument2.conformance == PdfConformance.Pdf_A2B || PdfDocument2.conformance == PdfConformance.Pdf_A2A || PdfDocument2.conformance == PdfConformance.Pdf_A2U)
+        {
+            PdfName key = new PdfName(StringResolver.Decode(-75517609));
+            page.GetDocumentNode().GetEntries().Add(key, new PropertyBag3());
+        }
+        return page;
     }
 
     private ShapeContainer GetLastContainer()
